When the school's web page identifier is changed in the school dialog, the WWW address that the dialog itself filled in keeps pointing to the old identifier, so the row can end up with a new identifier and a stale address. The address should follow the identifier for as long as it is the one derived from it, and should be emptied when the identifier is removed. An address the user typed on their own must stay untouched, and an invalid identifier must not disturb the address. An empty address should still be filled as it is today.

The Validated handler on editCymeza normalizes the identifier and then acts only when editWWW is empty. In that case, if the identifier is valid, it builds an address and puts it into both the box and the p_www column. If the box holds anything at all, the handler does nothing. This means the derivation works exactly once: the first address it produces makes the box non-empty and so blocks every later one.

That is harmless while the identifier never changes, but correcting a typo is an ordinary thing to do. Suppose the row holds the identifier abc and the address derived from abc, and the user changes the identifier to def. Today the handler sees non-empty text and leaves it, so p_www still carries the abc address while the identifier box says def. Nothing in the handler tells the user, and the two values only agree again if the address is emptied or retyped by hand.

The empty check exists for a good reason, because a school may have its own site and that address must not be overwritten. So I cannot simply drop the condition. What the handler lacks is a way to tell an address it derived from one that somebody entered. The distinction I want is whether the box still shows the address that belongs to the previous identifier.

To know the previous identifier I need to remember something. Reading it from the row inside the handler looks tempting, but BindText probably writes on validation, and in that case p_cymeza already holds the new text by the time Validated fires. I therefore keep the derived address itself in a private string, m_strOdvodenaWWW. A flag saying "we filled this" would be weaker: it would be false for a row saved earlier with a derived address, and it would go stale as soon as the user edited the box.

The remembered address has to be right when a row is opened, not just after the first change. SetBindings therefore computes it from p_cymeza, using the same normalization as the handler. I take the value from m_DataRow rather than from editCymeza.Text, because a fresh binding does not necessarily fill its control at once. A DBNull column turns into an empty string there and yields no remembered address. ClearBindings resets the string, so an address from one row cannot be used to judge another.

Building the address moves into OdvodWWW, since both SetBindings and the handler now need it and the two results must match character for character. It gives back an empty string for an empty or invalid identifier. The explicit empty check keeps an empty identifier away from JePlatnyCymeZaIdentifikator, whose answer for it I would otherwise have to rely on.

With abc loaded and its address showing, a change to def now finds that the box matches the remembered address and that the new address differs from it, so the box and p_www both take the def address. If the box holds a different site, the comparison fails and the text stays, exactly as now. In both cases the def address becomes the remembered one, so a later change is judged against def and not against abc.

An invalid identifier needs its own treatment. The handler returns early and keeps both the visible address and the remembered one. If the user goes from abc to something invalid and then to def, the box still matches the abc address at the last step and moves to def. Had I reset the memory at the invalid step, the derived address would have turned into an apparently typed one and got stuck again. Rejecting the bad identifier is not this handler's job; that probably belongs to the check before saving, and I leave it there.

Removing the identifier is the one outcome beyond plain following. A derived address without its identifier points at a page the row no longer claims, so it is emptied along with it, while a typed address remains. The memory is then cleared too. If the user enters def afterwards, the box is empty and gets filled by the rule that already exists, so clearing and retyping gives the same result as changing the identifier directly.

I make the comparison slightly tolerant: surrounding spaces, a trailing slash and letter case are ignored, because none of them makes it a different address here. This brings one trap. If the user shortened the address by dropping its final slash and then only tabbed through editCymeza, a tolerant match alone would rewrite their text. I therefore also require the newly derived address to differ from the remembered one, so leaving the field with the same identifier does not touch a non-empty box.

The box and the row are still written together, now in NastavWWW. Setting Text from code does not run the validation of editWWW, so depending on the binding alone to carry the value into p_www would be risky. The existing handler already writes the column directly, and I keep that order. One present behaviour also stays: if the address was emptied on purpose, leaving the identifier field with a valid identifier fills it again.

A test, or a manual pass through the dialog, should pin down these sequences: a loaded row changed from abc to def updates both the box and p_www; a typed address survives the same change; abc to invalid to def ends on the def address; an emptied identifier empties a derived address but not a typed one; and an address without its final slash is left alone when the identifier does not change. It should also move between two rows with different identifiers, to confirm that each row is judged by its own derived address. No method signature that other code might use changes, and opening the dialog with new frmSkola(this) works as before.

@@ -5,7 +5,8 @@
  * box and lookup combo to a column of m_DataRow, and ClearBindings undoes those bindings control
  * by control. ValidateControlsEx checks the bound row before saving and writes the normalized
  * cymeza identifier back to the row. A Validated handler derives the WWW address from that
- * identifier.
+ * identifier and keeps a derived address in step when the identifier changes. An address that
+ * the user typed is left alone.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         private LinkLabel linkPomocMultiSkola;
         private System.Windows.Forms.TextBox editKODSKO;
         private Label label10;
+
+        // The WWW address derived from the last valid identifier of the bound row, or an empty
+        // string when there is none. A non-empty editWWW is changed only while it shows this
+        // address.
+        private string m_strOdvodenaWWW = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -532,6 +538,16 @@
             BindText( editEmail, "p_email" );
             BindText( editCymeza, "p_cymeza" );
             BindText( editWWW, "p_www" );
+
+            // The identifier is read from the row, because the bound text box need not be filled
+            // yet.
+            string cymezaID = "";
+            object val = m_DataRow["p_cymeza"];
+            if (val != null)
+            {
+                cymezaID = frmWWW_Export.OpravCymeZaIdentifikator(val.ToString());
+            }
+            m_strOdvodenaWWW = OdvodWWW(cymezaID);
             
 		}
 		public override void ClearBindings() 
@@ -551,6 +567,8 @@
             editEmail.DataBindings.Clear();
             editCymeza.DataBindings.Clear();
             editWWW.DataBindings.Clear();
+            // The next bound row gets its own derived address in SetBindings.
+            m_strOdvodenaWWW = "";
 		}
         public override void SetIDs()
         {
@@ -636,14 +654,59 @@
         private void editCymeza_Validated(object sender, EventArgs e)
         {
             string cymezaID = frmWWW_Export.OpravCymeZaIdentifikator(this.editCymeza.Text);
-            if (this.editWWW.Text == "")
-            {
-                if (frmWWW_Export.JePlatnyCymeZaIdentifikator(cymezaID))
+            if (cymezaID == "")
+            {
+                // A derived address goes away together with its identifier, a typed one stays.
+                if (JeOdvodenaWWW(this.editWWW.Text))
                 {
-                    this.editWWW.Text = "http://" + cymezaID + ".cymeza.org/";
-                    m_DataRow["p_www"] = this.editWWW.Text;
+                    NastavWWW("");
                 }
-            }
+                m_strOdvodenaWWW = "";
+                return;
+            }
+
+            string strWWW = OdvodWWW(cymezaID);
+            if (strWWW == "")
+            {
+                // The identifier is not valid. The remembered address is kept, so that the WWW
+                // address can still follow once the identifier is corrected.
+                return;
+            }
+
+            // With an unchanged identifier a non-empty address is not rewritten.
+            bool bZmena = (strWWW != m_strOdvodenaWWW);
+            if (this.editWWW.Text == "" || (bZmena && JeOdvodenaWWW(this.editWWW.Text)))
+            {
+                NastavWWW(strWWW);
+            }
+            m_strOdvodenaWWW = strWWW;
+        }
+
+        // Returns the address for a normalized identifier, or an empty string when the identifier
+        // is empty or not valid.
+        private string OdvodWWW(string cymezaID)
+        {
+            if (cymezaID == "" || !frmWWW_Export.JePlatnyCymeZaIdentifikator(cymezaID))
+            {
+                return "";
+            }
+            return "http://" + cymezaID + ".cymeza.org/";
+        }
+
+        // Letter case, outer spaces and a trailing slash do not make a different address.
+        private bool JeOdvodenaWWW(string strWWW)
+        {
+            if (m_strOdvodenaWWW == "")
+            {
+                return false;
+            }
+            return String.Compare(strWWW.Trim().TrimEnd('/'), m_strOdvodenaWWW.TrimEnd('/'), true) == 0;
+        }
+
+        private void NastavWWW(string strWWW)
+        {
+            this.editWWW.Text = strWWW;
+            m_DataRow["p_www"] = this.editWWW.Text;
         }
 
         private void linkPomocMultiSkola_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
